An ISTDChangeInfo says which ISTD a compound is changed to, but code holding one has little help reading that half. A compound id of -1 can mean no ISTD or a VIS correction, and an empty instance reports id 0. Two changes for the same sample and compound always count as equal, so nothing tells whether the ISTD differs or puts them in a fixed order.

Callers should be able to ask what sort of ISTD a change names, whether two changes name the same one, whether one reassigns another, and to sort with the ISTD included. Existing members, equality and default ordering must keep their results.

ISTDChangeInfo carries two different things. The sample id and compound id say which compound is affected, and the ISTD compound id and m/z text say what it is changed to. The first half is well served, because equality and ordering are built on it. The second half is only exposed as raw values plus one boolean, and every caller has to work out the meaning alone.

The raw values are easy to misread. The constructor stores -1 when the row's ISTD compound id is null. IsVISCorrection looks only at the m/z text and never at the id. So a row with a null id and the VIS text reads as -1 and also as a VIS correction, and a caller that tests only for -1 concludes that no ISTD is named at all. The right answer needs both values, tested in the right order.

There is a second trap with empty instances. A struct can always be created with its parameterless constructor, and the collection class does exactly that with new ISTDChangeInfo(). Such an instance never runs the row constructor, so its ISTD compound id is 0 rather than -1. By the -1 convention it looks like a change to compound 0, although it names nothing.

The third gap is comparison. Equals returns true when the sample and compound ids match, and its comment says plainly that two changes naming different ISTDs count as the same key. That is sensible for a key, but nothing alongside it answers the other question: is this the same change, or has the compound been moved to another ISTD?

I want one classification that settles the meaning once. A small nested enum, ISTDKind, has None, Compound and VIS, and the row constructor decides the value through ClassifyISTD. The m/z text is tested first, using the same comparison IsVISCorrection makes now, so a VIS correction is recognised whatever the compound id holds. Only then does the id choose between None and Compound. I nest the enum because a namespace-level type of a similar name could collide with something elsewhere.

I store the kind in a field instead of computing it in a property, and the empty instance is the reason. A computed version would see id 0 and a null m/z text and answer Compound. With a stored field, None is the enum's zero value, so an empty instance is None without any special case. The cost is one more field and one VirtualISTD.VIS.ToString() call per constructed instance, instead of one per read of IsVISCorrection. The fields shown here are private and filled by the constructor, so deciding early gives the same answer as deciding late.

I considered making ISTDCompoundID return -1 for an empty instance as well. That would be neater, but it changes a value that existing code can read today, and some caller may depend on it. The property therefore keeps returning the stored number, and its documentation now says that an empty instance reads 0 and that Kind is the thing to ask. The -1 itself gets a public name, NoISTDCompoundID, with the same value, so code already comparing against -1 keeps working.

Changing Equals to include the ISTD is the other obvious route, and I reject it. The remarks on both operators define equality by sample id and compound id, and the collection and peak-key code probably rely on finding an entry by those two alone. Folding the ISTD in would make a lookup miss as soon as the ISTD changed. The ISTD comparison belongs in members of its own, and the remarks on the operators should point readers to them.

NamesSameISTD compares only the second half. Different kinds are never the same. Two Compound changes are the same when their ids match, and two None or two VIS changes are always the same, because nothing further distinguishes them. I leave the m/z text out when a compound id is present, since the id already identifies the compound and a difference in text formatting should not look like a different ISTD. IsReassignmentOf then combines the two halves: equal keys, different ISTD. It answers false for changes to unrelated compounds, which is why callers need not check the key first.

Ordering needs the same treatment. Since sort methods such as Array.Sort are not stable, two changes with equal keys can come out in either order under Compare. CompareWithISTD starts with Compare and, on a tie, orders by kind and then by compound id for Compound changes. The enum order gives None, then Compound, then VIS. The explicit IComparable implementation keeps calling Compare, so any default sort behaves as before. The subtractions work on shorts widened to int and on small enum values, so they cannot overflow.

Take two changes for sample 3, compound 7, one with ISTD compound 12 and m/z text "115", the other with ISTD compound 15 and "159". Today they are equal, and the only way to notice the difference is to compare ISTDCompoundID or ISTDMZ by hand. With the new members they are still equal, but NamesSameISTD is false, IsReassignmentOf is true, and CompareWithISTD gives 12 - 15 = -3 for the first against the second.

Now take a row with a null ISTD compound id whose m/z text is the VIS name. ISTDCompoundID is -1 and IsVISCorrection is true, both before and after. What is new is that Kind says VIS rather than leaving the -1 to be read as nothing. An empty instance keeps ISTDCompoundID 0 and IsVISCorrection false, and Kind says None, so it names the same ISTD as a row with a null id and ordinary text, even though their raw ids are 0 and -1.

One odd combination deserves a decision: a null compound id with an m/z text that is not the VIS name. I classify it as None, because there is no compound to look up, and the text remains readable through ISTDMZ. Whether such rows occur depends on the data set, so I would rather have the rule written down than leave callers to guess. The struct holds no batch id, so comparing ISTDs is meant for changes taken from the same batch, and the method's documentation says so.

Tests should pin each kind, including the null id with VIS text, VIS text with a real id, and the empty instance. They should check that changes with equal keys and different ISTDs remain equal under ==, that Compare still gives 0 for them, and that CompareWithISTD does not. Reversing the arguments should reverse the sign, and CompareWithISTD should be 0 exactly when the keys are equal and NamesSameISTD is true. A last check should confirm that IsReassignmentOf is false for two different compounds, whatever their ISTDs.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Contains key information to identify a Compound for which we perfrom ISTD change 
-    /// along with new ISTD.
+    /// along with new ISTD. The sample and compound ids form the key; the new ISTD takes no
+    /// part in equality or default ordering and is compared by members of its own.
     /// </summary>
     public struct ISTDChangeInfo : IComparable<ISTDChangeInfo>
     {
@@ -13,6 +14,23 @@
         private short m_compoundId;
         private short m_istdCompoundID;
         private string m_istdMz;
+        private ISTDKind m_istdKind;
+
+        /// <summary>
+        /// Value of ISTDCompoundID when the source row has no ISTD compound id.
+        /// </summary>
+        public const short NoISTDCompoundID = -1;
+
+        /// <summary>
+        /// The kinds of ISTD a change can name, in the order CompareWithISTD sorts them.
+        /// </summary>
+        public enum ISTDKind
+        {
+            // None has to stay the zero value, so that an empty ISTDChangeInfo names no ISTD.
+            None = 0,
+            Compound = 1,
+            VIS = 2
+        }
 
         /// <summary>
         /// Constructor.
@@ -28,29 +46,79 @@
             m_sampleId = row.SampleID;
             m_compoundId = row.CompoundID;
 
-            // A null ISTD compound id is stored as -1, so callers can test for it without a
-            // nullable type.
-            m_istdCompoundID = ( row.IsISTDCompoundIDNull() ) ? ((short)(-1)) : row.ISTDCompoundID;
+            // A null ISTD compound id is stored as NoISTDCompoundID, so callers can test for it
+            // without a nullable type.
+            m_istdCompoundID = ( row.IsISTDCompoundIDNull() ) ? NoISTDCompoundID : row.ISTDCompoundID;
             m_istdMz = row.ISTDMZ;
+            m_istdKind = ClassifyISTD(m_istdCompoundID, m_istdMz);
+        }
+
+        /// <summary>
+        /// Decides which kind of ISTD a compound id and m/z text name together.
+        /// </summary>
+        private static ISTDKind ClassifyISTD(short istdCompoundID, string istdMz)
+        {
+            // The m/z text is tested first, so a VIS correction is recognised whatever the
+            // compound id holds. A null m/z text never matches.
+            if (istdMz == VirtualISTD.VIS.ToString())
+            {
+                return ISTDKind.VIS;
+            }
+
+            return (istdCompoundID == NoISTDCompoundID) ? ISTDKind.None : ISTDKind.Compound;
         }
 
         public short SampleID { get { return m_sampleId; } }
 
         public short CompoundID { get { return m_compoundId; } }
         
+        /// <summary>
+        /// Compound id of the new ISTD, or NoISTDCompoundID if the row has none. An empty
+        /// instance reads 0 here although it names no ISTD; use Kind to tell.
+        /// </summary>
         public short ISTDCompoundID { get { return m_istdCompoundID; } }
 
         public bool IsVISCorrection
         {
             get
             {
-                // True only when the stored m/z text equals the name of the Vis member of
-                // VirtualISTD; a null ISTDMZ gives false.
-                return m_istdMz == VirtualISTD.VIS.ToString();
+                return m_istdKind == ISTDKind.VIS;
             }
         }
 
         public string ISTDMZ { get { return m_istdMz; } }
+
+        /// <summary>
+        /// The kind of ISTD this change names.
+        /// </summary>
+        public ISTDKind Kind { get { return m_istdKind; } }
+
+        /// <summary>
+        /// Determines whether this change and another one of the same batch name the same ISTD,
+        /// whichever sample and compound they belong to.
+        /// </summary>
+        /// <param name="other">the ISTDChangeInfo to compare with</param>
+        /// <returns>true if both name the same ISTD, or both name none; otherwise false.</returns>
+        public bool NamesSameISTD(ISTDChangeInfo other)
+        {
+            if (m_istdKind != other.m_istdKind)
+            {
+                return false;
+            }
+
+            // Only compound ISTDs are told apart by id.
+            return (m_istdKind != ISTDKind.Compound) || (m_istdCompoundID == other.m_istdCompoundID);
+        }
+
+        /// <summary>
+        /// Determines whether this change gives the compound of an earlier change another ISTD.
+        /// </summary>
+        /// <param name="previous">the earlier ISTDChangeInfo</param>
+        /// <returns>true if sample and compound are the same but the ISTD is not.</returns>
+        public bool IsReassignmentOf(ISTDChangeInfo previous)
+        {
+            return Equals(previous) && !NamesSameISTD(previous);
+        }
 
         /// <summary>
         /// Provides a hash code based upon important members of this 
@@ -87,6 +155,7 @@
             ISTDChangeInfo key = (ISTDChangeInfo)obj;
             // Equality ignores the ISTD compound id and m/z, so two changes for the same sample
             // and compound count as the same key even if they name different ISTDs.
+            // NamesSameISTD compares the ISTDs.
             return (m_sampleId == key.m_sampleId) &&  (m_compoundId == key.m_compoundId);
         }
 
@@ -98,7 +167,7 @@
         /// <returns>true if objects are considered equal; otherwise false.</returns>
         /// <remarks>
         /// Two ISTDChangeInfo instances are considered equal if their sampleId and compoundId
-        /// are equal.
+        /// are equal. The ISTD is not compared; see IsReassignmentOf.
         /// </remarks>
         public static bool operator == ( ISTDChangeInfo ck1, ISTDChangeInfo ck2 )
         {
@@ -113,7 +182,7 @@
         /// <returns>true if objects are not considered equal; otherwise false.</returns>
         /// <remarks>
         /// Two ISTDChangeInfo instances are considered inequal if their sampleId and compoundId
-        /// are not equal.
+        /// are not equal. The ISTD is not compared; see IsReassignmentOf.
         /// </remarks>
         public static bool operator != ( ISTDChangeInfo ck1, ISTDChangeInfo ck2 )
         {
@@ -123,7 +192,8 @@
 
         /// <summary>
         /// Compares two ISTDChangeInfo instances to determine their relative
-        /// order in a sorted ISTDChangeInfo grouping.
+        /// order in a sorted ISTDChangeInfo grouping. Orders by sample id, then compound id;
+        /// the ISTD takes no part, see CompareWithISTD.
         /// </summary>
         /// <param name="k1">the first ISTDChangeInfo key</param>
         /// <param name="k2">the second ISTDChangeInfo key</param>
@@ -147,6 +217,26 @@
             return tmpDiff;
         }
 
+        /// <summary>
+        /// Compares as Compare does, then orders equal keys by the ISTD they name: none first,
+        /// then compounds by id, then VIS.
+        /// </summary>
+        /// <param name="k1">the first ISTDChangeInfo</param>
+        /// <param name="k2">the second ISTDChangeInfo</param>
+        /// <returns>0 only if the keys are equal and name the same ISTD; otherwise a negative or
+        /// positive value as for Compare</returns>
+        public static int CompareWithISTD( ISTDChangeInfo k1, ISTDChangeInfo k2 )
+        {
+            int diff = Compare( k1, k2 );
+            if ( diff == 0 )
+                diff = (int)k1.m_istdKind - (int)k2.m_istdKind;
+
+            if ( diff == 0 && k1.m_istdKind == ISTDKind.Compound )
+                diff = k1.m_istdCompoundID - k2.m_istdCompoundID;
+
+            return diff;
+        }
+
         int IComparable<ISTDChangeInfo>.CompareTo( ISTDChangeInfo key )
         {
             return Compare(this, key);
